Every prefab the pool builds draws at the same sorting order, so nothing decides what lies on top when two share a cell. A cover can end up behind the piece it covers, the swamp can hide a piece, and a basket can hide its own count. Give the board a fixed drawing order, back to front: swamp, then pieces with obstacles and baskets, covers, edge bars, circle and line, effects including particles, and floating scores on top. Digits must always draw over the sprite that carries them. Prefab names, sprites, tints and colliders stay as they are.

The helper that makes a sprite prefab creates a GameObject, adds a SpriteRenderer and assigns its sprite, and does nothing else. No sorting order is set there, so every renderer keeps the Unity default of 0. Pieces, covers, the swamp, bars and digits all come through that helper, which means they all sit at the same level. With equal orders the engine falls back on distance to the camera, and where that is equal too, the result is not something I can rely on.

The comment at the end of the name dispatch already says what the different prefabs are: obstacles, covers, zaoze, bars, the circle, the line and the effects. The knowledge needed for a drawing order is there, but only as prose above a single catch-all return. That is the root of the gap: the dispatch knows pieces, numbered prefabs and particles apart, and treats everything else as one undifferentiated sprite.

I want the order to be decided where the prefab is built, because a pooled object is then right from its first use, and whoever takes it out of the pool need not know about layers. Shifting the z position would be the other obvious lever, but board code places these objects and would probably overwrite a position, whereas a sorting order survives being moved. Sorting order also leaves the transform and the collider alone.

The helper should take the order as a required argument, not an optional one. It is private, so only this class is affected, and a required argument makes each kind of prefab state its layer. An optional one would let the next addition fall silently back to 0, which is exactly how things stand now.

For the values, I keep the swamp at 0 and count upwards. Making pieces 0 and the swamp negative is tempting, but a board background drawn at the default order would then cover the swamp. Pieces go to 10, covers to 20, bars to 30, the circle and line to 40, effects to 50 and the floating score to 60. The gaps of ten leave room for a prefab's own parts, and the digits need that room.

The numbered prefabs have the problem inside a single object. The basket and its children num1 to num3 all draw at 0 today, and parenting does not put a child in front. If the digits draw one step above whatever carries them, the basket sits at 10 with its digits at 11, still under a cover at 20. The score prefab piaozi gets 60 with digits at 61, so it stays readable over an effect at 50. Both go through the same method, so that method has to receive the order too.

Two examples make the difference concrete. Building leaf and bingzhao today gives two renderers at order 0; afterwards leaf is at 10 and bingzhao at 20, so the cover is in front whichever was created first. Building zaoze gives 0 both before and after, but a piece above it moves from 0 to 10, so the swamp can no longer hide it.

Particles need attention because raising the pieces would otherwise push them back. XiaochuBiaoji and XiaochuVanish are built with only a ParticleSystem, whose renderer also starts at 0; left alone, they would now fall behind every piece. Unity adds a ParticleSystemRenderer together with the ParticleSystem, so I can fetch it straight after and give it the effects order of 50. I do not expect it to be absent, so I add no guard for that.

The final return remains the route for names that are not listed. According to the comment, what remains after the named groups is the effects, so the fallback uses the effects order, and an unlisted name still yields a sprite as it does now. The catch is that an obstacle or cover loaded under a variant name would land among the effects. The names that addPreObjectToPool actually loads therefore have to be checked against the listed ones. I also have to check whether any game code assigns sorting orders to pooled objects itself, since such an assignment would win over these values, and whether anything outside the pool relies on drawing over pieces at 0.

The program enters through PoolPrefabs.Register(), which keeps its signature, so that call is unaffected. A test should build one prefab from each group and compare orders relative to each other: zaoze below leaf, leaf level with caodui, leaf below bingzhao, then a bar, pointLine, a particle prefab and piaozi, each above the last. It should also check that num1 to num3 are above their parent and, for the basket, still below a cover. Comparing relations instead of exact numbers lets the values be respaced later without breaking the test.

@@ -1,6 +1,7 @@
 // The board's pool prefabs (Resources "Prefabs/Pool/NAME"), built as the game's prefabs would load:
 // pieces (SpriteRenderer, BoxCollider2D the size of a cell, TouchItem), obstacles, covers, the swamp,
-// edge bars, markers and effects. XiaochuControler.addPreObjectToPool loads and registers them.
+// edge bars, markers and effects, each at the sorting order of its layer of the board.
+// XiaochuControler.addPreObjectToPool loads and registers them.
 using Assets.Scripts.Xiaochu;
 using UnityEngine;
 
@@ -11,6 +12,11 @@
         public const string Folder = "Prefabs/Pool";
         // A board cell (XiaochuControler.slotWidth, slotHeight).
         public const float CellWidth = 0.8f, CellHeight = 0.73f;
+
+        // Sorting orders of the board's layers, back to front. They stand ten apart, so that a prefab's
+        // own parts (the digits of a count) fit above it and below the next layer.
+        const int SwampOrder = 0, PieceOrder = 10, CoverOrder = 20, BarOrder = 30;
+        const int MarkerOrder = 40, EffectOrder = 50, ScoreOrder = 60;
 
         public static void Register()
         {
@@ -45,30 +51,56 @@
             switch (name)
             {
                 case "fruitBsket":
+                    return WithNumber(name, PieceOrder);
                 case "piaozi":
-                    return WithNumber(name);
+                    return WithNumber(name, ScoreOrder);
                 case "XiaochuBiaoji":
                 case "XiaochuVanish":
                     GameObject particle = new GameObject(name);
                     particle.AddComponent<ParticleSystem>();
+                    // Unity adds the renderer along with the particle system.
+                    particle.GetComponent<ParticleSystemRenderer>().sortingOrder = EffectOrder;
                     return particle;
+                case "zaoze":
+                    return Sprite(name, SwampOrder);
+                // Obstacles stand in a cell as a piece does.
+                case "caodui":
+                case "muxiang":
+                case "mutong":
+                case "guodongguai":
+                case "guolao":
+                    return Sprite(name, PieceOrder);
+                // Covers lie over the piece in their cell.
+                case "maoqiu":
+                case "bingzhao":
+                case "zhizhuwang":
+                    return Sprite(name, CoverOrder);
+                // Bars on the edges of cells.
+                case "shuzhishu":
+                case "tielanganshu":
+                    return Sprite(name, BarOrder);
+                // The circle and the line.
+                case "expCircle":
+                case "pointLine":
+                case "pointAni":
+                    return Sprite(name, MarkerOrder);
             }
-            // Obstacles (caodui, muxiang, mutong, guodongguai, guolao), covers (maoqiu, bingzhao,
-            // zhizhuwang), zaoze, bars (shuzhishu, tielanganshu), expCircle, the line (pointLine,
-            // pointAni) and the effects: a sprite.
-            return Sprite(name);
+            // The remaining names are the effects: a sprite above the board.
+            return Sprite(name, EffectOrder);
         }
 
-        static GameObject Sprite(string name)
+        static GameObject Sprite(string name, int order)
         {
             GameObject go = new GameObject(name);
-            go.AddComponent<SpriteRenderer>().sprite = Host.Sprite(name);
+            SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = Host.Sprite(name);
+            sr.sortingOrder = order;
             return go;
         }
 
         static GameObject Piece(string name, Color tint)
         {
-            GameObject piece = Sprite(name);
+            GameObject piece = Sprite(name, PieceOrder);
             SpriteRenderer sr = piece.GetComponent<SpriteRenderer>();
             sr.color = tint;
             piece.AddComponent<BoxCollider2D>().size = new Vector2(CellWidth, CellHeight);
@@ -79,10 +111,11 @@
         }
 
         // The fruit basket's count and the floating score (piaozi) show on num1..num3 (AddNumToObject.setNum).
-        static GameObject WithNumber(string name)
+        // The digits draw one step above the sprite that carries them.
+        static GameObject WithNumber(string name, int order)
         {
-            GameObject go = Sprite(name);
-            for (int i = 1; i <= 3; i++) Sprite("num" + i).transform.SetParent(go.transform, false);
+            GameObject go = Sprite(name, order);
+            for (int i = 1; i <= 3; i++) Sprite("num" + i, order + 1).transform.SetParent(go.transform, false);
             return go;
         }
     }
